The preview popup sizes itself from the image's full pixel size, so a large image produces a window far bigger than the monitor and most of the thumbnail ends up off screen. A long info text widens the window the same way. The screen-edge handling only flips the popup to the other side of the point. It never checks that the flipped position is still on screen, so near the left or top edge the popup can land partly outside. The popup should always fit inside the working area of the monitor it appears on, keeping the image's proportions, and small images should look exactly as they do now.

Today `ShowPreview` sets `previewBox.Size` straight from `previewImage.Width` and `previewImage.Height`. It then sizes the form as the wider of label and image plus two paddings, and as label height plus image height plus three paddings. Nothing limits these numbers. A 4000x3000 image gives a window of at least 4020x3000+ pixels. Windows will place that, but the user sees only a corner of the picture, and usually not the part that matters.

The label behaves the same way. It is `AutoSize = true` with no width limit, so a long single-line text makes the label as wide as the text. The form width follows it, because the width is `Math.Max(infoLabel.Width, previewBox.Width)` plus padding.

Then `AdjustLocationToScreen` offsets the point by 20 pixels and looks up the working area at that offset point. If the window would cross the right or bottom edge, it moves the window to the other side of the point with a 10-pixel gap. That works only while the window is small compared with the screen. With the point at x 100 and a window 1900 wide on a 1920-wide working area, 120 + 1900 exceeds 1920, so X becomes 100 − 1900 − 10 = −1810. The window now hangs almost entirely off the left side. Nothing pulls it back, because the function never compares the result with `screen.Left` or `screen.Top`.

So there are really two causes. The content can be larger than the screen, and the placement never clamps. Fixing only the placement would not help when the window is bigger than the working area, because no position fits. Fixing only the size would still leave the flip able to push a window past the left or top edge when the point sits close to that edge. I want both fixed together, both driven by the same working-area rectangle.

That means the screen has to be known before layout, not only when the location is computed. I will look it up at the start of `ShowPreview`, using the same point as before: the given location plus the 20-pixel offset. This keeps monitor selection identical to today. I will then pass the rectangle into `AdjustLocationToScreen`. That method is private, so changing its signature affects no caller. I am also giving the 20-pixel offset a named constant next to `ContentPadding`, since it is now used in two places and must stay in sync.

For the image, `previewBox` already uses `PictureBoxSizeMode.Zoom`. That mode draws the whole image scaled into whatever box it gets, preserving aspect ratio. So I do not need to resample the image into a smaller bitmap. A smaller bitmap would add a second image to own and dispose, and would interfere with the existing disposal of `previewBox.Image` and the `Dispose` override. Shrinking the box is enough. The caller's image stays the one the box holds, so the disposal path does not change.

The box size comes from a small static helper that fits an image size into a maximum size. The maximum width is the working-area width minus two paddings. The maximum height is the working-area height minus the label height minus three paddings, which mirrors exactly how the form size is assembled. If the image already fits in both directions, the helper returns it unchanged. Thumbnails are never enlarged, so every image that works well today lays out pixel for pixel as before.

When the image does not fit, the helper picks the tighter side by integer cross-multiplication in `long`, rather than comparing two double ratios. That way the limiting side gets exactly the maximum value, with no 949.999 truncated to 949. Only the other side is computed by integer division. For a 4000x3000 image on a 1920x1040 working area with a 60-pixel label, the maximum is 1900x950. 4000×950 = 3,800,000 is not greater than 3000×1900 = 5,700,000, so the height limits. The box becomes 4000×950/3000 = 1266 by 950, and the window is 1286 by 60 + 950 + 30 = 1040, which exactly fills the height. Today the same input gives a 4020x3090 window.

For the label, I set `infoLabel.MaximumSize` to the same maximum content width with height 0, meaning unlimited. I set it before assigning `Text`, so the auto-sizing label measures with wrapping in effect. Long text now wraps onto more lines instead of widening the window. The label height is read after the text is set, so the image budget accounts for the wrapped lines. Short texts are narrower than the limit and measure the same as now.

Edge cases. If the label alone is taller than the working area, the image budget would go to zero or below. I guard every maximum with `Math.Max(1, ...)` so the helper never divides into or returns a zero size. A zero-width or zero-height image whose other side fits passes the "already fits" test and is returned as is, which matches today's behaviour. In the scaling branches the divisor is always the side that exceeds its maximum, so it is at least 2 and never zero, and the computed side is clamped to at least 1.

The placement keeps its flip rule unchanged, then clamps. X becomes `Math.Max(screen.Left, Math.Min(X, screen.Right - Width))`, and Y is handled the same way with `Top` and `Bottom`. Applying `Math.Max` last means the top-left corner stays inside the working area even in the degenerate case where the wrapped label makes the window taller than the screen. The documented example still holds: point x 1800, width 320 and right edge 1920 flip to 1470, and the clamp leaves 1470 alone. The earlier x 100 case now lands at 0 instead of −1810. I am updating the comments that describe the flip and the layout example so they mention the clamp and the shrinking, and the header comment so it describes the fitting.

Callers are unaffected in signature. `ShowPreview(string, Image, Point)` keeps its shape, and the shared preview code keeps calling it with its text, image and screen point. The only visible differences are for oversized images, long texts and points near an edge, which is exactly what the task asks for. Theming and the no-activation behaviour are untouched.

A test should pin a few things. A small image must keep its size, and so must the window: a 300x200 image with a short label gives the same 320-plus window as before. An image larger than the primary working area must produce a visible preview whose bounds lie entirely inside `Screen.PrimaryScreen.WorkingArea`, with the box's aspect ratio within one pixel of the image's. A point near the left and top edges must yield a location not less than the working area's left and top. The existing helper that finds the visible preview form among the open forms is the natural hook for reading back its `Bounds`.

@@ -1,8 +1,10 @@
 /*
  * Borderless popup that shows an info label above a thumbnail and sizes itself around both.
- * ShowPreview disposes the previous image and swaps in the new one. It then lays out the two
- * controls, resizes the window and places it near the given point while keeping it inside the
- * screen. ApplyTheme runs the shared dark-mode pass and then overrides the background colors.
+ * ShowPreview disposes the previous image and swaps in the new one. It wraps the label and shrinks
+ * the thumbnail, keeping its proportions, so the window fits the working area of the screen near
+ * the given point. It then lays out the two controls, resizes the window and places it near the
+ * point, clamped inside that working area. ApplyTheme runs the shared dark-mode pass and then
+ * overrides the background colors.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,7 @@
 public class ImagePreviewForm : Form
 {
     private const int ContentPadding = 10;
+    private const int CursorOffset = 20;
     private Label infoLabel;
     private PictureBox previewBox;
     public ImagePreviewForm(Form owner)
@@ -69,15 +72,24 @@
 
     public void ShowPreview(string text, Image previewImage, Point location)
     {
+        // The working area around the popup's preferred corner bounds both the label and the image.
+        Rectangle screen = Screen.FromPoint(new Point(location.X + CursorOffset, location.Y + CursorOffset)).WorkingArea;
+        int maxContentWidth = Math.Max(1, screen.Width - (ContentPadding * 2));
+
+        // Long text wraps instead of widening the window past the screen.
+        infoLabel.MaximumSize = new Size(maxContentWidth, 0);
         infoLabel.Text = text;
         previewBox.Image?.Dispose();
         previewBox.Image = previewImage;
 
         // プレビュー画像のサイズを適切に設定
-        previewBox.Size = new Size(previewImage.Width, previewImage.Height);
+        // Zoom mode draws the whole image scaled into the box, so a large image only needs a
+        // smaller box, never a resampled copy.
+        int maxImageHeight = Math.Max(1, screen.Height - infoLabel.Height - (ContentPadding * 3));
+        previewBox.Size = FitWithin(previewImage.Size, new Size(maxContentWidth, maxImageHeight));
         // The image sits one padding below the label. The window width adds padding on both sides
         // and the height adds it above, between and below, so a 180x60 label and a 300x200 image
-        // give a 320x290 window.
+        // give a 320x290 window. An image too large for the screen is shrunk first.
         previewBox.Location = new Point(ContentPadding, infoLabel.Bottom + ContentPadding);
 
         // フォームのサイズを画像とラベルに合わせて調整
@@ -87,19 +99,18 @@
         );
 
         // フォームの位置を画面内に収まるように調整
-        this.Location = AdjustLocationToScreen(location);
+        this.Location = AdjustLocationToScreen(location, screen);
 
         if (!this.Visible)
             this.Show();
     }
 
-    private Point AdjustLocationToScreen(Point desiredLocation)
+    private Point AdjustLocationToScreen(Point desiredLocation, Rectangle screen)
     {
         // The popup goes 20px right of and below the point. If it would cross the working area's
         // right or bottom edge, it flips to the other side with a 10px gap, e.g. point x 1800,
         // width 320 and screen right 1920 give 1820 + 320 > 1920, so x = 1470.
-        Point adjustedLocation = new Point(desiredLocation.X + 20, desiredLocation.Y + 20);
-        Rectangle screen = Screen.FromPoint(adjustedLocation).WorkingArea;
+        Point adjustedLocation = new Point(desiredLocation.X + CursorOffset, desiredLocation.Y + CursorOffset);
 
         if (adjustedLocation.X + this.Width > screen.Right)
             adjustedLocation.X = desiredLocation.X - this.Width - ContentPadding;
@@ -107,7 +118,27 @@
         if (adjustedLocation.Y + this.Height > screen.Bottom)
             adjustedLocation.Y = desiredLocation.Y - this.Height - ContentPadding;
 
+        // Flipping can push a wide or tall popup past the left or top edge, e.g. point x 100 and
+        // width 1900 would give x = -1810, so the result is clamped into the working area. The
+        // lower bound is applied last so the top-left corner always stays on screen.
+        adjustedLocation.X = Math.Max(screen.Left, Math.Min(adjustedLocation.X, screen.Right - this.Width));
+        adjustedLocation.Y = Math.Max(screen.Top, Math.Min(adjustedLocation.Y, screen.Bottom - this.Height));
+
         return adjustedLocation;
+    }
+
+    private static Size FitWithin(Size imageSize, Size maxSize)
+    {
+        // Images that already fit keep their own size; thumbnails are never enlarged.
+        if (imageSize.Width <= maxSize.Width && imageSize.Height <= maxSize.Height)
+            return imageSize;
+
+        // Integer cross-multiplication picks the tighter side and keeps the aspect ratio without
+        // rounding that side, e.g. 4000x3000 into 1900x950 gives 1266x950.
+        if ((long)imageSize.Width * maxSize.Height > (long)imageSize.Height * maxSize.Width)
+            return new Size(maxSize.Width, Math.Max(1, (int)((long)imageSize.Height * maxSize.Width / imageSize.Width)));
+
+        return new Size(Math.Max(1, (int)((long)imageSize.Width * maxSize.Height / imageSize.Height)), maxSize.Height);
     }
 
     protected override void Dispose(bool disposing)
